ToReportText does everything in one method: the header, the notes, the empty case, the layout of each problem group and the line for groups past the cap. It also has two exits, and each one settles in its own way how the text ends. That makes it hard to see the order of the report, or to adjust one section without rereading the rest. Restructure it so the overall shape reads at a glance, each section stands on its own, and the report is finished in one place. The text must stay exactly the same for every input, and callers must not need to change.

ToReportText builds one StringBuilder from top to bottom and mixes two levels of detail. At the upper level it decides what the report consists of: a header with notes, then either a sentence saying nothing was found or a list of problem groups. At the lower level it decides padding, indentation and punctuation inside a single group. The decision about the empty case sits in the middle of all that, so a reader has to go through the header text to find it and then through the loop body to find the real end.

The ending is what bothers me most, because the same job is done twice. When Problems.Count is 0, the method uses Append rather than AppendLine so that no newline trails, then returns report.ToString() directly. Otherwise it uses AppendLine throughout and strips the last newline with TrimEnd. Both give a report without a trailing newline, but by different means, and the early exit needs a comment to explain itself. Anyone adding a closing line later would have to handle both exits.

My plan is to let ToReportText hold only the outline: create the builder, write the header, choose between the empty sentence and the problem list, and return. The details move to three private methods, one for the header and notes, one for the list with its overflow line, and one for a single group. They all write to the same StringBuilder, so no intermediate strings have to be joined and the newline rules stay with AppendLine. Having each section return its own string would bring back the question of who owns the separators, which is exactly what I want to settle once.

With a single exit, the empty sentence can use AppendLine like everything else, because TrimEnd now runs on both branches. That is safe for the text: the sentence ends in a full stop, so the only thing TrimEnd can remove there is the newline just written. A note that happens to end in spaces is not affected either, since it comes before the sentence and TrimEnd only touches the very end. In the branch with problems, TrimEnd already runs today, so a last message with trailing whitespace is trimmed just as before.

Take a summary with no problems and one note. Today the note line is written, then the sentence "No Critical or Error events were recorded in this period." is appended without a newline and the text is returned as it stands. Afterwards the same sentence is written with a newline, and TrimEnd takes that newline off again. The result is identical character for character, and there is still no blank line between the note and the sentence, because the separating AppendLine call belongs to the problem list only.

Now take 45 groups with the default cap of 30. Today the loop numbers them 1 to 30, the first printed as " 1." because of the two-character alignment, and the closing line says "…and 15 more problem group(s)". Afterwards the counter is incremented in the call that writes each group, so the first group still receives 1 and the thirtieth 30. The overflow condition and its subtraction stay exactly as they are, so a cap of 0 still prints no groups and reports all 45 as remaining.

For the group itself, I keep the counter rather than switching to an indexed loop, since Take already handles a cap larger than the list, or one of zero or below. The advice lookup is read once into a local and compared with null; a property pattern does both in one line and still reads it only once. The advice line still appears only when there is advice, between the count line and the message.

The public surface does not move. The checkup report calls ToReportText(30), and other code uses FormatTime for its own display, so both signatures and the default of 30 have to stay. The new methods are private, and the one for a single group can be static because everything it needs comes in as arguments. The comment about the missing trailing newline loses its purpose with the second exit, so the remaining comment next to TrimEnd should say that it covers both cases.

A test should compare whole strings rather than fragments, since spacing is what a change like this could disturb. The cases worth pinning are an empty summary with and without notes, a group with advice next to one without, a list exactly at the cap with no overflow line, and one past the cap. Each should also check that the text does not end in a newline. ReadAt is formatted with the current culture, so such a test should fix the culture first.

@@ -26,6 +26,19 @@
     public string ToReportText(int maxGroups = 30)
     {
         var report = new StringBuilder();
+        AppendHeader(report);
+
+        if (Problems.Count == 0)
+            report.AppendLine("No Critical or Error events were recorded in this period.");
+        else
+            AppendProblems(report, maxGroups);
+
+        // Either way the text ends with an AppendLine, and TrimEnd drops the newline it leaves.
+        return report.ToString().TrimEnd();
+    }
+
+    private void AppendHeader(StringBuilder report)
+    {
         report.AppendLine($"EVENT VIEWER — CRITICAL AND ERROR EVENTS (LAST {Days} DAYS)");
         report.AppendLine($"Logs: System, Application • Read at: {ReadAt:g}");
         report.AppendLine(
@@ -33,37 +46,30 @@
 
         foreach (var note in Notes)
             report.AppendLine($"Note: {note}");
+    }
 
-        // With no problems the report ends here, after the header and notes, with no trailing
-        // newline.
-        if (Problems.Count == 0)
-        {
-            report.Append("No Critical or Error events were recorded in this period.");
-            return report.ToString();
-        }
-
+    private void AppendProblems(StringBuilder report, int maxGroups)
+    {
         report.AppendLine();
         var number = 0;
         foreach (var problem in Problems.Take(maxGroups))
-        {
-            number++;
-            // The ,2 alignment pads 1 to 9 with a leading space so they line up with two-digit
-            // numbers.
-            report.AppendLine($"{number,2}. [{problem.Level}] {problem.Source} — Event ID {problem.EventId} ({problem.Log} log)");
-            report.AppendLine($"    Count: {problem.Count} • Latest: {FormatTime(problem.LatestTime)}");
-            var advice = problem.Advice;
-            if (advice != null)
-                report.AppendLine($"    {advice.Label}: {advice.Text}");
-            report.AppendLine($"    {problem.Message}");
-        }
+            AppendProblem(report, ++number, problem);
 
         // With 45 groups and the default cap of 30, this line reads "…and 15 more".
         if (Problems.Count > maxGroups)
             report.AppendLine(
                 $"…and {Problems.Count - maxGroups} more problem group(s). See the Errors section or Event Viewer.");
+    }
 
-        // TrimEnd drops the newline left by the last AppendLine.
-        return report.ToString().TrimEnd();
+    private static void AppendProblem(StringBuilder report, int number, EventProblem problem)
+    {
+        // The ,2 alignment pads 1 to 9 with a leading space so they line up with two-digit
+        // numbers.
+        report.AppendLine($"{number,2}. [{problem.Level}] {problem.Source} — Event ID {problem.EventId} ({problem.Log} log)");
+        report.AppendLine($"    Count: {problem.Count} • Latest: {FormatTime(problem.LatestTime)}");
+        if (problem.Advice is { } advice)
+            report.AppendLine($"    {advice.Label}: {advice.Text}");
+        report.AppendLine($"    {problem.Message}");
     }
 
     /// <summary>
